Marking a conversation as read always uses the moment of the call as the cutoff. A window that shows a conversation and then marks it read can mark messages that arrived in between, which nobody has seen, as read. Callers need a way to mark a conversation read up to a moment they choose, such as the time of the last message on screen. The current two-argument call should keep working exactly as it does. A missing moment, or one later than now, should be refused before any request goes out. UTC and local values should both be accepted.

Today SetRead takes the security data and the other person's id and nothing else. After rejecting a zero id, it builds a form body from the security parameters, "&person_to=" and the id, and "&up_to=" followed by UnixTimeConverter.DateTimeToUnixTime(DateTime.Now). It posts that body and hands the XML reply to Read. The cutoff is therefore fixed to the device clock at the instant of the call, and the caller has no say in it.

That is a real gap in this class's own job. A window probably renders the messages it has and calls SetRead afterwards, often after a round trip or on user action. Any message the server stored between the render and the call falls below the cutoff and is marked read, even though it was never displayed. The natural fix is to let the caller state the moment up to which the conversation was actually seen.

I will add a three-argument SetRead that takes a DateTime upTo, and keep the two-argument SetRead with the same signature and the same behaviour. The window code calls SetRead(session.User.SecurityData, personId), and the tests call SetRead(security, 2), SetRead(bob.SecurityData, Alice) and SetRead(security, 0) expecting ArgumentException. All of these resolve to the two-argument method unambiguously, because the new overload has no optional parameter. I am deliberately not using an optional or nullable upTo. A nullable parameter would let the two paths share one signature, but it would make a missing moment a legal value meaning "now". That blurs the difference between "I forgot to pass it" and "I want now".

The obvious way to keep the old call would be to have it forward SetRead(security, id, DateTime.Now) to the new overload. I am avoiding that because the new overload checks that upTo is not later than DateTime.Now. Taking the clock twice opens a window where a backward clock adjustment between the two reads makes the old call fail with an exception it never threw before. Instead, both public methods do their own argument checks and then call a private Post that holds the request code unchanged. The old method checks the id exactly as before, with the same message, and passes DateTime.Now straight to Post. The new one checks the id, then the moment, then passes the normalized moment. The only difference in what gets sent is which value reaches DateTimeToUnixTime.

The converter has always received DateTime.Now, a local-kind value. I do not want to guess how it treats other kinds, so the new path feeds it only local values too. A small helper, ToLocalCutoff, converts a value whose Kind is Utc with ToLocalTime and leaves any other value alone. An Unspecified value is therefore taken as local, which is the most likely intent of a caller who builds a DateTime by hand. A caller holding a UTC timestamp from a message can pass it directly and get the same cutoff as its local equivalent.

The checks on upTo mirror the existing treatment of the id. A zero id is rejected as missing, so default(DateTime) is rejected as missing too. It throws ArgumentException with the same Portuguese text plus the parameter name "upTo". The equality test runs before the conversion, and DateTime equality ignores Kind, so a MinValue tagged as UTC is caught as well. A moment later than now after normalization throws ArgumentOutOfRangeException with its own message. A future cutoff would mark messages as read before anyone could have seen them, which is the opposite of what the overload is for. Every check runs before WebRequest.Create, so a refused call still never creates a request. The comment that stated this for the id now sits on Post and covers all checks.

Inside Post the body building stays as it was apart from the cutoff argument. The security parameters come first, then "&person_to={0}", then "&up_to={0}" with the converted time. The field names, their order, the form encoding, the POST method, the 100000 millisecond timeout and the disabled Expect100Continue all stay the same. The server sees the same protocol. The catch that rethrows and the finally that clears webRequest are untouched, so exception types reaching the caller are unchanged. Read is untouched as well.

Here is an example. On a device whose local offset is three hours behind UTC, SetRead(security, 42) called at 10:00:00 local sends a body ending in "&person_to=42&up_to=" plus the converter's value for 10:00:00 local, now and afterwards alike. SetRead(security, 42, new DateTime(2024, 5, 1, 12, 58, 0, DateTimeKind.Utc)), called after that moment, is normalized to 09:58:00 local. It sends the same prefix with the converter's value for 09:58:00 local, so a message stored at 09:59 stays unread.

Another example: SetRead(security, 42, DateTime.Now.AddMinutes(5)) throws ArgumentOutOfRangeException naming upTo and makes no request. SetRead(security, 0, anything) still throws ArgumentException with the original text, because the id is checked first in both overloads. SetRead(security, 42, default(DateTime)) throws ArgumentException naming upTo.

There is one edge worth thinking through. A caller may pass a server timestamp that is slightly ahead of the device clock because the clocks are skewed. That call is now refused rather than silently clamped. I prefer the explicit failure because clamping would change the caller's meaning without telling them. A caller who wants "now" already has the two-argument method. The file's header comment currently says the conversation is marked read up to the current moment, and the class summary says only that messages with one person are marked read. The header becomes false, so I will update it and the class summary to mention the chosen moment. I will also reword the comment above the up_to line, which describes the cutoff as the local time now.

Tests should pin down several things. The two-argument method keeps throwing ArgumentException for a zero id. The three-argument method throws ArgumentException for a zero id before looking at the moment. It throws ArgumentException for default(DateTime), and ArgumentOutOfRangeException for a moment in the future, with ParamName equal to "upTo" for both of those. A past UTC value and its local equivalent should produce the same up_to field. Since the body is built inside Post alongside the request, that last check probably needs an integration-style test against the service like the existing message tests, or comparing the two calls' outcomes. The existing tests need no change.

Nothing outside this class has to change for the feature to exist. The window code can later switch to passing the timestamp of the newest message it shows, and that remains its own decision.

@@ -1,5 +1,6 @@
 /*
- * Marks a conversation with one person as read up to the current moment. SetRead posts the
+ * Marks a conversation with one person as read up to a cutoff, either the current moment or
+ * a moment the caller chooses, such as the time of the last message on screen. SetRead posts the
  * security parameters, the other person's id and a Unix-time cutoff as a form body. Read checks
  * the XML reply and throws if it carries an error element.
  */
@@ -15,7 +16,7 @@
 namespace GallaVia.RenviNix.Connection
 {
     /// <summary>
-    /// Marks messages with one person as read.
+    /// Marks messages with one person as read, up to now or up to a given moment.
     /// </summary>
     public class SetReadMessage
     {
@@ -34,14 +35,52 @@
         }
 
         /// <summary>
-        /// Zero for the other person's id is rejected as missing.
+        /// The cutoff is sent as a local time converted to Unix time, so a UTC value is brought
+        /// to local time first; any other kind, including unspecified, is taken as local.
+        /// </summary>
+        private static DateTime ToLocalCutoff(DateTime upTo)
+        {
+            return upTo.Kind == DateTimeKind.Utc ? upTo.ToLocalTime() : upTo;
+        }
+
+        /// <summary>
+        /// Marks everything up to the current moment as read. Zero for the other person's id is
+        /// rejected as missing.
         /// </summary>
         public static Boolean SetRead(Model.Security security, UInt64 idPersonTo)
         {
             if (idPersonTo == 0)
                 throw new ArgumentException("Os parâmetros não devem ser nulos ou vazios.");
 
-            // The id check comes first, so a rejected call never creates a request.
+            return Post(security, idPersonTo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks everything up to upTo as read, so messages that arrive after that moment stay
+        /// unread. Zero for the other person's id is rejected as missing, default(DateTime) for
+        /// upTo is rejected as missing, and a moment later than now is rejected as out of range.
+        /// </summary>
+        public static Boolean SetRead(Model.Security security, UInt64 idPersonTo, DateTime upTo)
+        {
+            if (idPersonTo == 0)
+                throw new ArgumentException("Os parâmetros não devem ser nulos ou vazios.");
+
+            if (upTo == default(DateTime))
+                throw new ArgumentException("Os parâmetros não devem ser nulos ou vazios.", "upTo");
+
+            var cutoff = ToLocalCutoff(upTo);
+            if (cutoff > DateTime.Now)
+                throw new ArgumentOutOfRangeException("upTo", "O limite de leitura não deve estar no futuro.");
+
+            return Post(security, idPersonTo, cutoff);
+        }
+
+        /// <summary>
+        /// Sends the request. Both SetRead methods check their arguments before calling this,
+        /// so a rejected call never creates a request. The upTo value is a local time.
+        /// </summary>
+        private static Boolean Post(Model.Security security, UInt64 idPersonTo, DateTime upTo)
+        {
             var webRequest = WebRequest.Create(Url) as HttpWebRequest;
 
             try
@@ -51,9 +90,9 @@
                 // for example "&person_to=42&up_to=" followed by the converted time.
                 var builder = new StringBuilder(security.ToHttpParameter());
                 builder.AppendFormat("&person_to={0}", idPersonTo);
-                // The cutoff is the device's local time now, converted to Unix time, so messages
-                // up to this moment are marked read.
-                builder.AppendFormat("&up_to={0}", UnixTimeConverter.DateTimeToUnixTime(DateTime.Now));
+                // The cutoff is a local time, either now or the caller's moment brought to local
+                // time, converted to Unix time, so messages up to that moment are marked read.
+                builder.AppendFormat("&up_to={0}", UnixTimeConverter.DateTimeToUnixTime(upTo));
                 var data = encoding.GetBytes(builder.ToString());
 
                 webRequest.Method = "POST";
